When a chip wins the game, WinningIndices tells only part of the story. It always holds exactly four cells from a single line, even when the chip joins up five or more in a row, or completes a row and a column or diagonal at the same moment. Whoever reads it to mark the winning chips leaves some of them unmarked. WinningIndices should cover every cell of every winning run, each cell once. A plain four in a row must give the same cells in the same order as today, and Winner and the turn must behave as before.

The win check today answers two questions with one walk: whether somebody has won, and which cells prove it. For the first question stopping early is fine. For the second it is not, because the search ends as soon as it has one proof, and the proof it keeps is whatever four cells it met first. That is the whole cause of the gap in WinningIndices.

There are two separate early stops. HasWinCondition chains Any over horizontals, verticals and both diagonal directions with a logical or, so the first line that satisfies HasWinConditionIn ends the search. Inside that method, the moment the running list reaches a count of 4 it stores Winner and WinningIndices and returns true. The first stop loses other lines, the second loses the rest of the same line. Fixing only one of them would leave the result incomplete.

Both situations arise in ordinary play. Dropping a chip into a gap between two groups gives a run longer than four, and a chip placed where a row meets a column or a diagonal can finish both. The actor that drives the game hands WinningIndices on to its consumers, so the missing cells probably end up as winning chips that nobody marks on screen.

Take the long run first. Local starts and the columns played are 0, 0, 1, 1, 3, 3, 4, 4, 2. Local then owns the bottom row from column 0 to column 4. The present walk meets (0,0), (1,0), (2,0) and (3,0), reaches four and returns, so (4,0) is never recorded although it belongs to the same unbroken run. With the run followed to its end, WinningIndices holds all five cells, from (0,0) to (4,0).

Now the crossing case. Suppose Local holds (0,3), (1,3) and (2,3) as well as (3,0), (3,1) and (3,2), and drops a chip that lands on (3,3). Today the horizontals are tried first, so only the four cells of row 3 are stored and the column is never looked at. With all lines read, the four row cells come first and the column contributes its remaining three, which makes seven cells, with (3,3) present a single time.

I prefer to keep reading the board line by line instead of searching outward from the chip just played. The outward search would do less work, but it needs its own bounds arithmetic, and it would bring a new cell order. The board already supplies its lines through the four methods the check calls, and walking them in the same sequence is what lets an ordinary win come out exactly as it does now.

That order matters. The existing tests join WinningIndices into a string of coordinates and compare it, so a reshuffled list would fail even with the right cells in it. Concatenating horizontals, verticals, the first diagonals and the second diagonals keeps the present sequence, and each line is still walked from front to back. When a single run of exactly four exists, the outcome is therefore the same four cells in the same order.

The walk of a single line becomes a matter of closing runs. When the current run is not empty and the next cell has a different value, the run is over: if it is long enough its cells are kept, and in any case it is cleared. Player.None needs no branch of its own for ending a run, because an empty cell differs from any chip. It only must never start a run, so the item is added only if it is not None.

The easy mistake here is the end of the line. A run that touches the last cell never meets a different value, so nothing inside the loop closes it. A vertical run ending in the top row or a horizontal one ending in the last column would silently not count as a win. The same length test therefore has to be made once more after the loop. The present code does not have this problem because it decides at the moment of the fourth cell.

Cells shared by several runs have to be reduced to one entry. I compare the X and Y values through an anonymous type and build Index2 afterwards, because value equality is then guaranteed by the language. Whether Index2 compares by value itself would still have to be checked, and there is no need to depend on it. In practice Distinct yields elements in the order of first occurrence, so the shared cell stays where the earlier line put it.

The walk no longer needs to write any state, which lets me move the recording of the result into PlayColumn, next to the handling of the turn. There Winner can simply be CurrentPlayer. A win ends the game, so no run of four exists before the chip drops, and every run found afterwards must contain that chip and belong to its owner. The assignment has to come before ItsMyTurn is set to false, since CurrentPlayer would otherwise name the opponent after a local win.

What a caller notices is limited to the length of WinningIndices. It keeps its type, it is still an array underneath, and it is still null until somebody wins, because it is only assigned when cells were found. Code that takes the list as it comes needs nothing. Anything that assumes precisely four entries would need attention, so the place that draws the result is worth a check. I state the new contract on the property itself, since four is the number a reader would naturally expect.

The cost is not a concern. A move that does not win already reads every line today, because none of the Any calls succeeds, so the usual case does the same amount of walking as before. Only the winning move reads more than it used to, and that happens once per game on a board of 7 by 6. Giving the number four a name is worthwhile now, as the length test appears in two places that must agree.

Tests should pin the five-cell row from the column sequence above, and a crossing position like the one at (3,3), checking that the shared cell appears once. A run that ends at the border of the board deserves a case in each direction, since the check after the loop exists for it. Two groups of the same player with a gap between them, such as three chips, an empty cell and two more, must still give no winner. The existing single-run cases should pass unchanged, which guards the order.

@@ -2,8 +2,9 @@
  * Keeps the state of one Connect Four game on a board 7 wide and 6 high, with column x and row y,
  * where row 0 is the bottom. PlayColumn drops a chip for whichever side holds the turn into the
  * lowest empty row of the column. It then rescans every horizontal, vertical and diagonal line of
- * the board for four in a row. A win records Winner and WinningIndices, blocks further moves and
- * clears ItsMyTurn; otherwise the turn passes to the other side.
+ * the board for runs of four or more. A win records Winner, puts the cells of every such run into
+ * WinningIndices, blocks further moves and clears ItsMyTurn; otherwise the turn passes to the
+ * other side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         public const int Width = 7;
         public const int Height = 6;
+
+        // A longer run wins as well.
+        private const int WinningLength = 4;
 
         /// <summary>
         /// Cells start as Player.None, the default value of the enum, so an untouched cell reads as
@@ -39,6 +43,12 @@
         public Player CurrentPlayer => ItsMyTurn ? Player.Local : Player.Opponent;
 
         public Player? Winner { get; private set; }
+
+        /// <summary>
+        /// Null until the game is won. Then it holds every cell that is part of a run of four or
+        /// more, so it can have more than four entries. A cell shared by several runs is listed
+        /// once.
+        /// </summary>
         public IList<Index2> WinningIndices { get; private set; }
         
         public IReadOnlyBoard2<Player> Board => _board;
@@ -55,8 +65,11 @@
             var row = GetFirstFreeRow(column);
             if (!row.HasValue) return -1;
             _board.Set(column, row.Value, CurrentPlayer);
-            if (HasWinCondition())
+            var winningCells = GetWinningCells();
+            if (winningCells.Count > 0)
             {
+                Winner = CurrentPlayer;
+                WinningIndices = winningCells;
                 // After a win the flag stays false, so the local side is never left holding the
                 // turn.
                 ItsMyTurn = false;
@@ -77,54 +90,42 @@
             return null;
         }
         
-        private bool HasWinCondition()
+        private IList<Index2> GetWinningCells()
         {
-            // Any stops at the first line holding four in a row, so only that line's cells end up
-            // in WinningIndices.
-            return _board.GetHorizontals().Any(HasWinConditionIn) ||
-                   _board.GetVerticals().Any(HasWinConditionIn) ||
-                   _board.GetDiagonals1().Any(HasWinConditionIn) ||
-                   _board.GetDiagonals2().Any(HasWinConditionIn);
+            // Every line is read, because one chip can complete several runs at once. Those runs
+            // cross in that chip, and Distinct keeps it from being listed more than once.
+            return _board.GetHorizontals()
+                .Concat(_board.GetVerticals())
+                .Concat(_board.GetDiagonals1())
+                .Concat(_board.GetDiagonals2())
+                .SelectMany(GetWinningCellsIn)
+                .Select(it => new { it.X, it.Y })
+                .Distinct()
+                .Select(it => new Index2(it.X, it.Y))
+                .ToArray();
         }
 
         /// <summary>
-        /// Walks one line while keeping the current run of same-player cells: an empty cell clears
-        /// the run, and a different player restarts it with that cell. For example, Local, Local,
-        /// then four Opponent cells restarts the run at the third cell and reaches four at the
-        /// sixth, which sets Winner to Opponent.
+        /// Walks one line while keeping the current run of same-player cells: an empty cell or a
+        /// different player ends the run, and its cells are returned if it is long enough. For
+        /// example, Local, Local, then five Opponent cells returns those five Opponent cells.
         /// </summary>
-        private bool HasWinConditionIn(Index2Value<Player>[] line)
+        private static IEnumerable<Index2Value<Player>> GetWinningCellsIn(Index2Value<Player>[] line)
         {
-            var winningIndices = new List<Index2Value<Player>>();
+            var winningCells = new List<Index2Value<Player>>();
+            var run = new List<Index2Value<Player>>();
             foreach (var item in line)
             {
-                if (item.Value == Player.None)
+                if (run.Count > 0 && run[0].Value != item.Value)
                 {
-                    winningIndices.Clear();
-                    continue;
+                    if (run.Count >= WinningLength) winningCells.AddRange(run);
+                    run.Clear();
                 }
-                if (winningIndices.Count == 0)
-                {
-                    winningIndices.Add(item);
-                }
-                else if (winningIndices[0].Value != item.Value)
-                {
-                    winningIndices.Clear();
-                    winningIndices.Add(item);
-                }
-                else
-                {
-                    winningIndices.Add(item);
-                    if (winningIndices.Count == 4)
-                    {
-                        Winner = item.Value;
-                        WinningIndices = 
-                            winningIndices.Select(it => new Index2(it.X, it.Y)).ToArray();
-                        return true;
-                    }
-                }
+                if (item.Value != Player.None) run.Add(item);
             }
-            return false;
+            // A run that reaches the end of the line has not been closed by the loop.
+            if (run.Count >= WinningLength) winningCells.AddRange(run);
+            return winningCells;
         }
     }
 }
